A position grid row is written from a position in one place and read back in another, and each spells out its own column names and conversions. Nothing ties the two together, so a column renamed or converted differently on one side quietly gives a position with a zero or default on the other. Each column that holds a position's data should have its name, what goes into it and how it is read back stated together, once. Rows, profit refreshes and the positions read back from rows must stay exactly as they are today.

The conversion has two halves that have to mirror each other. ToPositionInfo reads a row cell by cell in a long object initializer, and BuildPosDict together with BuildPosProfitDict fills a dictionary with a long run of Add calls. Both halves carry the column names as plain strings, so 今可用 or 保证金 is typed once where it is written and again where it is read. The compiler has no way of knowing that those two strings are supposed to be the same column.

What makes this worth fixing is how quietly a mismatch fails. GetText turns a cell that holds no RowValue into an empty string, and GetInt and GetDouble ignore the result of TryParse and return whatever value it leaves, which for an empty string is 0. Suppose someone changes the key 今可用 in BuildPosDict and forgets the reader while the table still has that column. The cell is never filled, ToPositionInfo reads an empty text, and TodayEnablePosition becomes 0. No exception points at the cause.

The conversions have the same problem as the names. 可用 is written as Position minus Frozen and read back as Position minus the cell, and those two formulas sit in different methods. The side is written to 买卖 for options and 多空 for everything else, and the reader repeats that choice in its own conditional. Each pair is correct today, but only because somebody keeps both ends in mind.

So I describe a column as one thing: its name, a function that gives the value from a position, and an action that puts the text back into a position. I keep two ordered sets of these, one for the amounts a profit push changes and one for the rest of the position. Writing walks a set and adds the values; reading walks both sets and applies the actions. Changing a column then means changing one entry, with both directions next to each other.

The smaller alternative is a constant for every column name. That stops the names drifting apart, but the formulas for 可用 and the choice between 买卖 and 多空 would still live in two methods, and a newly added column could still be written and never read. Discovering columns by reflection over PositionInfo goes too far the other way: several columns are not plain properties, and the lambdas keep every access checked by the compiler.

Not every column is read back. 份数 repeats Position, 入市价差 repeats OpenAvgPrice, 盈亏 and 实时盈亏 repeat DropIncomeFloat, and 市值 repeats MarketValue; 账户 and 期商账号 are names for people. For these the read action is simply absent, and the reader skips them. That matters beyond neatness, because indexing a DataRow with a column its table lacks throws. A table without 市值 can be read today, so it must remain readable, and the reader therefore touches only the columns it touches now.

The side needs one more property, a condition saying which positions use a column. 买卖 applies when ProductClass is Option and 多空 when it is not. The writer uses the condition to add only one of the two keys, as now. The reader can use it only once the product class is known, so it reads 交易类型 before anything else except the check of 合约号. The loop later reads that same column again along with the others, which assigns the same value and does no harm.

Take a short option row: 交易类型 holds the description of Option and 买卖 holds 卖. The present code sets ProductClass from the first cell, picks 买卖 and gets PosSide.Short from GetPosSide. The new code reads the product class, finds that the 买卖 entry applies and the 多空 entry does not, and passes 卖 to the same GetPosSide, so the result is again PosSide.Short. The 多空 cell of that row is not looked at in either case.

The other dependency is between 总仓 and 可用. With 10 lots held and 3 frozen, the writer gives 总仓 10 and 可用 7. Today the reader sets Frozen to 10 minus 7, which is 3, after the initializer has set Position. In the new arrangement 总仓 stands before 可用, so Position is already 10 when the 可用 action computes 10 minus 7 and again gets 3. Swapping those two entries would give minus 7, so a comment at that entry has to state the order.

The number helpers change shape, because a read action receives the text of its cell and no longer the row and a column name. The parsing itself stays as it is: an unreadable number is still 0, and a percentage still drops its trailing percent sign and is divided by 100. A 浮盈比例 cell of 12.50% gives 0.125 for ProfitRatio before and after.

The dictionaries keep both their keys and their order. The profit amounts come first, then 品种 and 标的, then the remaining columns in their present sequence. I leave 品种 and 标的 where they are in BuildPosDict: they share one Code_F built from the symbol, neither is read back, and moving them would mean building that object twice for options. Values still arrive boxed as the same types, since the functions return the same expressions that are passed to Add now.

Callers keep the same public methods with the same signatures. QryPositionControl passes a selected row to ToPositionInfo and uses BuildPosProfitDict for a refresh, and neither call needs to change. A row whose 合约号 is empty still gives null, checked before any position is created. One thing still has to be checked: the properties of PositionInfo are now assigned one after another in a slightly different order, and PositionInfoEx is created empty and then filled. With plain setters, which they probably are, that makes no difference.

Static initialization deserves some attention too. The entries for 合约号 and 交易类型 are needed by name in ToPositionInfo as well as inside the larger set, so I give each its own field. Static fields initialize in textual order, so these two must be declared above the set that contains them; otherwise the set would hold nulls.

A test should pin the round trip for one option and one other contract, both short, with a non-zero frozen quantity and values in all the fields that are read back, because a zero hides exactly the fault I am worried about. It should also check that an option's dictionary has 买卖 and no 多空, and the reverse for a future. Finally, a table without the display-only columns should still be readable, which protects the distinction between columns that are read and those that are merely shown.

@@ -11,10 +11,62 @@
     /// 持仓表格转换: turns a position into the cells of a row of the position grid and a row back
     /// into a position. The row keeps everything it needs for that in its cells (the hidden
     /// 账户编号, 交易所, 交易类型 and 投保 among them), so a position read back from a row is the one
-    /// the row shows, its amounts as rounded for display.
+    /// the row shows, its amounts as rounded for display. ProfitColumns and PositionColumns say
+    /// for each column both what is written into it and how it is read back.
     /// </summary>
     internal static class PosViewConvert
     {
+        // These two are also used on their own; they have to stand before PositionColumns, which
+        // holds them, as static fields are set in the order they are written.
+        private static readonly PosColumn SymbolColumn = new PosColumn("合约号", p => p.Symbol, (p, text) => p.Symbol = text);
+        private static readonly PosColumn ProductClassColumn = new PosColumn("交易类型", p => p.ProductClass.GetEnumDescription(), (p, text) => p.ProductClass = FromDescription<ProductClass>(text));
+
+        /// <summary>
+        /// The columns a profit push changes.
+        /// </summary>
+        private static readonly PosColumn[] ProfitColumns =
+        {
+            new PosColumn("盈利价差", p => p.PositionInfoEx.ProfitUnit, (p, text) => p.PositionInfoEx.ProfitUnit = ParseDouble(text)),
+            new PosColumn("逐笔浮盈", p => p.DropIncomeFloat, (p, text) => p.DropIncomeFloat = ParseDouble(text)),
+            new PosColumn("浮盈比例", p => p.PositionInfoEx.ProfitRatio, (p, text) => p.PositionInfoEx.ProfitRatio = ParsePercent(text)),
+            new PosColumn("盈亏", p => p.DropIncomeFloat),
+            new PosColumn("实时盈亏", p => p.DropIncomeFloat),
+            new PosColumn("盯市浮盈", p => p.DropIncome, (p, text) => p.DropIncome = ParseDouble(text)),
+            new PosColumn("市值", p => p.MarketValue),
+            new PosColumn("价值", p => p.MarketValue, (p, text) => p.MarketValue = ParseDouble(text)),
+            new PosColumn("保证金", p => p.Margin, (p, text) => p.Margin = ParseDouble(text)),
+            new PosColumn("资金占比", p => p.PositionInfoEx.FundRatio, (p, text) => p.PositionInfoEx.FundRatio = ParsePercent(text))
+        };
+
+        /// <summary>
+        /// The other columns of a position, except 品种 and 标的, which BuildPosDict adds itself.
+        /// </summary>
+        private static readonly PosColumn[] PositionColumns =
+        {
+            SymbolColumn,
+            new PosColumn("交易所", p => p.Exchange.GetEnumDescription(), (p, text) => p.Exchange = FromDescription<Exchange_F>(text)),
+            // Options name the side by buyer and seller, in 买卖; other contracts in 多空.
+            new PosColumn("买卖", p => p.PosSide == PosSide.Short ? "卖" : "买", (p, text) => p.PosSide = GetPosSide(text), p => p.ProductClass == ProductClass.Option),
+            new PosColumn("多空", p => p.PosSide == PosSide.Short ? "空" : "多", (p, text) => p.PosSide = GetPosSide(text), p => p.ProductClass != ProductClass.Option),
+            new PosColumn("总仓", p => p.Position, (p, text) => p.Position = ParseInt(text)),
+            // The grid shows the available lots; the frozen ones are what is missing of the total,
+            // e.g. 10 held and 7 available gives 3 frozen. 总仓 has to be read before this one.
+            new PosColumn("可用", p => p.Position - p.Frozen, (p, text) => p.Frozen = p.Position - ParseInt(text)),
+            new PosColumn("今仓", p => p.TodayPositon, (p, text) => p.TodayPositon = ParseInt(text)),
+            new PosColumn("今可用", p => p.TodayEnablePosition, (p, text) => p.TodayEnablePosition = ParseInt(text)),
+            new PosColumn("份数", p => p.Position),
+            new PosColumn("开仓均价", p => p.OpenAvgPrice, (p, text) => p.OpenAvgPrice = ParseDouble(text)),
+            new PosColumn("入市价差", p => p.OpenAvgPrice),
+            new PosColumn("持仓均价", p => p.HoldAvgPrice, (p, text) => p.HoldAvgPrice = ParseDouble(text)),
+            new PosColumn("TAS仓位", p => p.TasPosition, (p, text) => p.TasPosition = ParseInt(text)),
+            new PosColumn("TAS成本", p => p.TasPositionCost, (p, text) => p.TasPositionCost = ParseDouble(text)),
+            ProductClassColumn,
+            new PosColumn("投保", p => p.HedgeFlag.GetEnumDescription(), (p, text) => p.HedgeFlag = FromDescription<HedgeFlag>(text)),
+            new PosColumn("账户", p => TradeAccountManager.GetAccountName(p.BrokerAccount)),
+            new PosColumn("期商账号", p => TradeAccountManager.GetBrokerAccountName(p.BrokerAccount)),
+            new PosColumn("账户编号", p => p.BrokerAccount?.GetUniqueAccountID(), (p, text) => p.BrokerAccount = new BrokerAccount(text))
+        };
+
         /// <summary>
         /// The position a row shows; null for no row, for the total row (it has no contract code)
         /// and for a row the grid has already dropped on a refresh.
@@ -25,42 +77,18 @@
             {
                 return null;
             }
-            string symbol = GetText(row, "合约号");
-            if (string.IsNullOrEmpty(symbol))
+            if (string.IsNullOrEmpty(GetText(row, SymbolColumn.Name)))
             {
                 return null;
             }
 
-            var position = new PositionInfo
-            {
-                BrokerAccount = new BrokerAccount(GetText(row, "账户编号")),
-                Symbol = symbol,
-                Exchange = FromDescription<Exchange_F>(GetText(row, "交易所")),
-                ProductClass = FromDescription<ProductClass>(GetText(row, "交易类型")),
-                HedgeFlag = FromDescription<HedgeFlag>(GetText(row, "投保")),
-                Position = GetInt(row, "总仓"),
-                TodayPositon = GetInt(row, "今仓"),
-                TodayEnablePosition = GetInt(row, "今可用"),
-                TasPosition = GetInt(row, "TAS仓位"),
-                TasPositionCost = GetDouble(row, "TAS成本"),
-                OpenAvgPrice = GetDouble(row, "开仓均价"),
-                HoldAvgPrice = GetDouble(row, "持仓均价"),
-                DropIncome = GetDouble(row, "盯市浮盈"),
-                DropIncomeFloat = GetDouble(row, "逐笔浮盈"),
-                Margin = GetDouble(row, "保证金"),
-                MarketValue = GetDouble(row, "价值"),
-                PositionInfoEx = new PositionInfoEx
-                {
-                    ProfitUnit = GetDouble(row, "盈利价差"),
-                    ProfitRatio = GetPercent(row, "浮盈比例"),
-                    FundRatio = GetPercent(row, "资金占比")
-                }
-            };
-            // Option rows show the side in 买卖, other rows in 多空.
-            position.PosSide = GetPosSide(GetText(row, position.ProductClass == ProductClass.Option ? "买卖" : "多空"));
-            // The grid shows the available lots; the frozen ones are what is missing of the
-            // total, e.g. 10 held and 7 available gives 3 frozen.
-            position.Frozen = position.Position - GetInt(row, "可用");
+            var position = new PositionInfo { PositionInfoEx = new PositionInfoEx() };
+            // The product class decides which side column the row uses, so it is read first.
+            ProductClassColumn.Read(position, GetText(row, ProductClassColumn.Name));
+            foreach (PosColumn column in ProfitColumns.Concat(PositionColumns).Where(c => c.Read != null && c.UsedBy(position)))
+            {
+                column.Read(position, GetText(row, column.Name));
+            }
             return position;
         }
 
@@ -121,32 +149,7 @@
             dict.Add("品种", QuerySupport.VarietyInfos.TryGetValue(varietyCode, out VarietyInfo variety) ? variety.Name : varietyCode);
             // An option's underlying contract; other contracts have none.
             dict.Add("标的", position.ProductClass == ProductClass.Option ? code.TargetContract?.InstrumentId : string.Empty);
-            dict.Add("合约号", position.Symbol);
-            dict.Add("交易所", position.Exchange.GetEnumDescription());
-            // Options name the side by buyer and seller, in 买卖; other contracts in 多空.
-            if (position.ProductClass == ProductClass.Option)
-            {
-                dict.Add("买卖", position.PosSide == PosSide.Short ? "卖" : "买");
-            }
-            else
-            {
-                dict.Add("多空", position.PosSide == PosSide.Short ? "空" : "多");
-            }
-            dict.Add("总仓", position.Position);
-            dict.Add("可用", position.Position - position.Frozen);
-            dict.Add("今仓", position.TodayPositon);
-            dict.Add("今可用", position.TodayEnablePosition);
-            dict.Add("份数", position.Position);
-            dict.Add("开仓均价", position.OpenAvgPrice);
-            dict.Add("入市价差", position.OpenAvgPrice);
-            dict.Add("持仓均价", position.HoldAvgPrice);
-            dict.Add("TAS仓位", position.TasPosition);
-            dict.Add("TAS成本", position.TasPositionCost);
-            dict.Add("交易类型", position.ProductClass.GetEnumDescription());
-            dict.Add("投保", position.HedgeFlag.GetEnumDescription());
-            dict.Add("账户", TradeAccountManager.GetAccountName(position.BrokerAccount));
-            dict.Add("期商账号", TradeAccountManager.GetBrokerAccountName(position.BrokerAccount));
-            dict.Add("账户编号", position.BrokerAccount?.GetUniqueAccountID());
+            AddCells(dict, PositionColumns, position);
             return dict;
         }
 
@@ -161,16 +164,7 @@
             {
                 return dict;
             }
-            dict.Add("盈利价差", position.PositionInfoEx.ProfitUnit);
-            dict.Add("逐笔浮盈", position.DropIncomeFloat);
-            dict.Add("浮盈比例", position.PositionInfoEx.ProfitRatio);
-            dict.Add("盈亏", position.DropIncomeFloat);
-            dict.Add("实时盈亏", position.DropIncomeFloat);
-            dict.Add("盯市浮盈", position.DropIncome);
-            dict.Add("市值", position.MarketValue);
-            dict.Add("价值", position.MarketValue);
-            dict.Add("保证金", position.Margin);
-            dict.Add("资金占比", position.PositionInfoEx.FundRatio);
+            AddCells(dict, ProfitColumns, position);
             return dict;
         }
 
@@ -182,29 +176,40 @@
             return text == "空" || text == "卖" ? PosSide.Short : PosSide.Long;
         }
 
+        /// <summary>
+        /// Adds what the position writes into each of the columns it uses.
+        /// </summary>
+        private static void AddCells(Dictionary<string, object> dict, PosColumn[] columns, PositionInfo position)
+        {
+            foreach (PosColumn column in columns.Where(c => c.UsedBy(position)))
+            {
+                dict.Add(column.Name, column.Write(position));
+            }
+        }
+
         private static string GetText(DataRow row, string column)
         {
             return (row[column] as RowValue)?.Value ?? string.Empty;
         }
 
-        private static int GetInt(DataRow row, string column)
-        {
-            int.TryParse(GetText(row, column), out int value);
+        private static int ParseInt(string text)
+        {
+            int.TryParse(text, out int value);
             return value;
         }
 
-        private static double GetDouble(DataRow row, string column)
-        {
-            double.TryParse(GetText(row, column), out double value);
+        private static double ParseDouble(string text)
+        {
+            double.TryParse(text, out double value);
             return value;
         }
 
         /// <summary>
         /// "12.50%" reads as 0.125.
         /// </summary>
-        private static double GetPercent(DataRow row, string column)
-        {
-            double.TryParse(GetText(row, column).TrimEnd('%'), out double value);
+        private static double ParsePercent(string text)
+        {
+            double.TryParse(text.TrimEnd('%'), out double value);
             return value / 100;
         }
 
@@ -223,5 +228,26 @@
             }
             return default(T);
         }
+
+        /// <summary>
+        /// A column of a position row: the value a position writes into it, how its text is put
+        /// back into a position (null for a column that is only shown) and which positions use it
+        /// (all of them unless told otherwise).
+        /// </summary>
+        private sealed class PosColumn
+        {
+            public PosColumn(string name, Func<PositionInfo, object> write, Action<PositionInfo, string> read = null, Func<PositionInfo, bool> usedBy = null)
+            {
+                Name = name;
+                Write = write;
+                Read = read;
+                UsedBy = usedBy ?? (position => true);
+            }
+
+            public string Name { get; }
+            public Func<PositionInfo, object> Write { get; }
+            public Action<PositionInfo, string> Read { get; }
+            public Func<PositionInfo, bool> UsedBy { get; }
+        }
     }
 }
